Most of SWDataFieldDef is ceremony. Each of its ten read/write properties takes eleven lines just to pass a value to its private field, so the few lines that carry meaning are hard to find. The starting state of a new instance is also split. Some fields get their defaults from initializers, while a separate init routine called by the constructor sets three of them again, two of them to the same zero they already hold. Please condense the class so that each column attribute and its starting value is stated once and is easy to read. Behaviour, names and defaults must stay exactly as they are.

The class describes one table column. It exposes Fieldname, Index, Fieldtype, Datatype, Order, FktType, AllowedNULL, ReadLocked, WriteLocked, Coded and Fieldsize as virtual properties, and each one is backed by a private field. Every settable property is written out in the long form. There is a get line, an opening brace, a return, a closing brace, and then the same four lines again for set. That makes eleven lines per property for a plain pass-through, and with ten of them the accessors take up most of the file. The doc comments carry the real content, such as which Fieldtype or FktType constants apply, and they are swamped by the repeated brace scaffolding.

The second weakness is the way a new instance gets its initial state. The private members region gives fFieldname, fOrder, fIndex, fFieldsize and the four bools their values in field initializers. fFieldtype, fDatatype and fFktType are declared without initializers. The constructor then calls InitBlock, which sets fFieldtype to 0, fDatatype to SWDataFieldDefs.DBTYPE_String and fFktType to 0. The comment on InitBlock explains that it runs after the initializers, so its values are the ones that win. In effect, anyone who wants to know what a fresh SWDataFieldDef looks like has to read two places and know the initialization order. Two of the three assignments in InitBlock only repeat the zero the CLR already gives an int field, so the only thing InitBlock really contributes is the DBTYPE_String default.

The plan has two parts. First, I collapse each accessor to a single-line get and a single-line set inside the same property braces. Second, I fold InitBlock into the field declarations, so fFieldtype, fDatatype and fFktType carry their starting values right where they are declared, like the other fields do. Then I remove InitBlock and its call from the constructor. The comment that calls a new field a text column moves with the DBTYPE_String initializer, because that is now where the default lives.

I am choosing not to switch to auto-properties, even though the pure pass-through shape suggests it. The properties are virtual, and with auto-properties the defaults for Fieldname (the empty string) and Datatype (DBTYPE_String) would have to be set somewhere. Without property initializers, which need a newer language level than the rest of the code seems to assume, that place is the constructor. Assigning through virtual setters in a constructor invites trouble if a subclass ever overrides them. Keeping the private backing fields avoids that and keeps the Index property simple: it still just returns fIndex. The constructor still writes fIndex directly. The private fields are not visible to anything outside the class, so their names are free, but I keep them anyway because nothing here needs them to change.

I also considered keeping InitBlock and only removing its two redundant zero assignments. That would leave one assignment in a separate method plus a comment explaining evaluation order, which is more machinery than the single initializer it stands in for. A field initializer states the value once and needs no comment about ordering.

Is the move of the DBTYPE_String default safe? The reference is qualified with the type name, SWDataFieldDefs.DBTYPE_String, so it is a static member (a constant or a static field). A static member can be used in an instance field initializer. The class has no base class other than object, and nothing runs before the initializers that could observe fDatatype. So whether the value is set in an initializer or at the top of the constructor makes no observable difference.

Here is a concrete example. Take new SWDataFieldDef(3). Today the initializers run first, giving fFieldname "", fOrder 0, fIndex -1, fFieldsize 0 and all four flags false, with fFieldtype, fDatatype and fFktType at 0. InitBlock then sets fFieldtype 0, fDatatype DBTYPE_String and fFktType 0, and the constructor sets fIndex to 3. The caller sees Fieldname "", Index 3, Fieldtype 0, Datatype DBTYPE_String, Order 0, FktType 0, AllowedNULL false, ReadLocked false, WriteLocked false, Coded false and Fieldsize 0. With the new code the initializers already give fDatatype DBTYPE_String and fFieldtype and fFktType 0, and the constructor only sets fIndex to 3. The result is the same eleven values.

The second example is the way SWDataFieldDefs builds entries. It creates a def with new SWDataFieldDef(Count) and then assigns Fieldname, Datatype, Fieldtype (DBTYPE_Key or 0), Order and AllowedNULL. Suppose the list holds two definitions and a key field named "tab.id" is added. The def gets Index 2, and the setters then overwrite Fieldname with "tab.id", Datatype with the passed type, Fieldtype with DBTYPE_Key, Order with 2 and AllowedNULL with false. The setters still store straight into the same private fields, so every value read back afterwards is identical, both now and after the change.

Edge cases are few because nothing the class does is conditional. The constructor still does not validate the index, so a negative or duplicate theIdx is stored as given, and the comment that says so stays next to the assignment. The comment on fIndex, which says the only constructor always replaces -1 with theIdx, is still true. Index remains read-only: its property has only a getter, and its "Read-only" comment stays inside it. The class summary promises an empty name, no lock, NULL disallowed and no coding for a new instance, and the fFieldname, fReadLocked, fWriteLocked, fAllowedNULL and fIsCoded initializers still deliver exactly that.

Callers rely on the property names and their virtual status. SWDataField switches on FieldDef.Datatype, SWDataFieldDefs indexes defs and compares Fieldtype against DBTYPE_Key, and SWDataFields reads KeyField.Index. None of these signatures change. Every property keeps its name, type, virtual modifier and accessor set. Only the bodies are laid out differently, and the getters and setters read and write the same fields as before. A subclass that overrides one of the properties therefore sees no difference.

The private members region keeps its nested String, int and bool sub-regions. Only the InitBlock method and its doc comment leave the region's head, so the region now opens straight onto the field declarations. That was its main content anyway.

For testing, the valuable check is the full default state. Construct with some index, say 3, and assert every property: Fieldname empty, Index 3, Fieldtype 0, Datatype equal to SWDataFieldDefs.DBTYPE_String, Order 0, FktType 0, Fieldsize 0, and all four flags false. That check would catch a slip such as losing the DBTYPE_String default, which is the one value InitBlock really supplied. A second check should construct with -1 and with a large value to confirm the index is stored as given. A third should set and read back each settable property so no accessor ends up wired to the wrong field. That last mistake is easy to make when reformatting many near-identical blocks.

Overall the class shrinks by roughly seventy-five lines, mostly braces, while every field, name and default stays where a reader expects it. From now on, the starting value of a column attribute is written once, on its declaration.

@@ -11,163 +11,89 @@
         /// <summary> Full qualified field name (tabelle.field) </summary>
 		public virtual string Fieldname
 		{
-			get
-			{
-				return fFieldname;
-			}
-			set
-			{
-				fFieldname = value;
-			}
+			get { return fFieldname; }
+			set { fFieldname = value; }
 		}
 		/// <summary> index in collection List </summary>
 		public virtual int Index
 		{
 			// Read-only: the index is fixed by the constructor and cannot change afterwards.
-			get
-			{
-				return fIndex;
-			}
+			get { return fIndex; }
 		}
 		/// <summary> Key or value 
 		/// 		<tt>DBTYPE_Key</tt> Primary key field
 		///			<tt>DBTYPE_Fkt</tt> function column</summary>
 		public virtual int Fieldtype
 		{
-			get
-			{
-				return fFieldtype;
-			}
-			set
-			{
-				fFieldtype = value;
-			}
+			get { return fFieldtype; }
+			set { fFieldtype = value; }
 		}
 		/// <summary> Datatype of column
 		/// 		<tt>DBTYPE_Int</tt> Integer</summary>
 		public virtual int Datatype
 		{
-			get
-			{
-				return fDatatype;
-			}
-			set
-			{
-				fDatatype = value;
-			}
+			get { return fDatatype; }
+			set { fDatatype = value; }
 		}
 		/// <summary> Ordering in column list </summary>
 		public virtual int Order
 		{
-			get
-			{
-				return fOrder;
-			}
-			set
-			{
-				fOrder = value;
-			}
+			get { return fOrder; }
+			set { fOrder = value; }
 		}
 		/// <summary> If Fieldtype=DBTYPE_Fkt set  to one of following values
 		/// 		<tt>DBFKT_Dot</tt> SourceField '.' TargetField
 		/// 		<tt>DBFKT_NamedDot</tt> SourceField '.' TargetField "AS" FkField</summary>
 		public virtual int FktType
 		{
-			get
-			{
-				return fFktType;
-			}
-			set
-			{
-				fFktType = value;
-			}
+			get { return fFktType; }
+			set { fFktType = value; }
 		}
 		/// <summary> Flag whether NULL values are allowed for the field</summary>
 		public virtual bool AllowedNULL
 		{
-			get
-			{
-				return fAllowedNULL;
-			}
-			set
-			{
-				fAllowedNULL = value;
-			}
+			get { return fAllowedNULL; }
+			set { fAllowedNULL = value; }
 		}
 		/// <summary> ReadLocked flag wird gesetzt, wenn die Daten von der DB gelesen wurden</summary>
 		public virtual bool ReadLocked
 		{
-			get
-			{
-				return fReadLocked;
-			}
-			set
-			{
-				fReadLocked = value;
-			}
+			get { return fReadLocked; }
+			set { fReadLocked = value; }
 		}
 		/// <summary> Flag for access type of field. If WriteLocked is set to true, no
 		/// modifications are allowed</summary>
 		public virtual bool WriteLocked
 		{
-			get
-			{
-				return fWriteLocked;
-			}
-			set
-			{
-				fWriteLocked = value;
-			}
+			get { return fWriteLocked; }
+			set { fWriteLocked = value; }
 		}
 		/// <summary> Column flags for DB interface<BR>
 		/// 		(true) field value is coded<BR>
 		/// 		(false) field must not be encodend (default)</summary>
 		public virtual bool Coded
 		{
-			get
-			{
-				return fIsCoded;
-			}
-			set
-			{
-				fIsCoded = value;
-			}
+			get { return fIsCoded; }
+			set { fIsCoded = value; }
 		}
 		/// <summary> Length of char item !!</summary>
 		public virtual int Fieldsize
 		{
-			get
-			{
-				return fFieldsize;
-			}
-			set
-			{
-				fFieldsize = value;
-			}
+			get { return fFieldsize; }
+			set { fFieldsize = value; }
 		}
 		
 		#region private members
-		  /// <summary>
-		  /// Called from the constructor after the field initializers have run, so these values are
-		  /// the ones a new instance starts with.
-		  /// </summary>
-		  private void  InitBlock()
-		{
-			fFieldtype = 0;
-			// A new field is a text column until a caller sets another type.
-			fDatatype = SWDataFieldDefs.DBTYPE_String;
-			fFktType = 0;
-		}
-		
 		#region String members
 		private System.String fFieldname = "";
 		#endregion
 		
 		#region int member
-		private int fFieldtype;
-		private int fDatatype;
+		private int fFieldtype = 0;
+		// A new field is a text column until a caller sets another type.
+		private int fDatatype = SWDataFieldDefs.DBTYPE_String;
 		private int fOrder = 0;
-		private int fFktType;
+		private int fFktType = 0;
 		/// <summary>
 		/// The only constructor always replaces this -1 with theIdx.
 		/// </summary>
@@ -188,7 +114,6 @@
 		/// <param name="theIdx">index in der pArrayList</param>
 		public SWDataFieldDef(int theIdx)
 		{
-			InitBlock();
 			// The index is not checked, so a negative or duplicate value is stored as given.
 			fIndex = theIdx;
 		}
